The transaction history screen shows only a currency total and a label such as "Week Total". A parent cannot tell how many payments make up that amount, or whether the period had none. The label should also give the payment count for the selected day, week or month.

Today `doUpdateDisplay` handles each tab index in a switch. For the selected collection it sets `dollar_total.Text` to the sum of `Amount`, sets `period_name.Text` to a fixed string ("Day Total", "Week Total" or "Month Total"), and gives the list a new adapter. Only the total reflects the data. An empty week shows $0.00 above "Week Total", which looks the same as a week whose payments happen to cancel out. Four payments in a month give no hint of how many there were unless the parent scrolls the list.

The label line is already there in each case, so the simplest fix is to build its text from the period name and the item count. I will add one small static method that turns a period word and a count into the label text. The three cases then pass "Day", "Week" or "Month" with `Count()` of the same collection they already sum. I prefer this to writing the format string three times, because the singular and plural wording and the empty wording live in one place. I am not restructuring the switch into shared code. It also sets per-case adapter formats, and that can stay as it is.

For edge cases, a count of 0 gives "(no payments)" rather than "(0 payments)", and a count of 1 gives "payment" in the singular. `Count()` comes from System.Linq, which the file already imports and already uses for `Sum`. The collections are probably lists, so counting them is cheap. The count comes from the same collection as the total and the adapter's items, so the label cannot disagree with what the list shows. Tab indexes, the view model selection and the total format are unchanged. The update still runs from the load event and from tab clicks. A test should check the label text for counts 0, 1 and several in each of the three tabs.

Examples: a week with transactions of 12.5 and 7.5 shows "Week Total" now. Afterwards it shows "Week Total (2 payments)", with $20.00 above it under en-US. An empty day shows "Day Total" now and "Day Total (no payments)" afterwards. A month with a single transaction shows "Month Total (1 payment)".

@@ -95,21 +95,21 @@
 				switch(index) {
 				case 0:
 					dollar_total.Text = ViewModel.TodaysTransactions.Sum(x => x.Amount).ToString("C");
-					period_name.Text = "Day Total";
+					period_name.Text = PeriodLabel("Day", ViewModel.TodaysTransactions.Count());
 					var dayAdapter = new TransactionItemAdapter(Activity, BindingContext, "t");
 					dayAdapter.ItemsSource = ViewModel.TodaysTransactions;
 					list.Adapter = dayAdapter;
 					break;
 				case 1:
 					dollar_total.Text = ViewModel.ThisWeeksTransactions.Sum(x => x.Amount).ToString("C");
-					period_name.Text = "Week Total";
+					period_name.Text = PeriodLabel("Week", ViewModel.ThisWeeksTransactions.Count());
 					var weekAdapter = new TransactionItemAdapter(Activity, BindingContext, "dddd");
 					weekAdapter.ItemsSource = ViewModel.ThisWeeksTransactions;
 					list.Adapter = weekAdapter;
 					break;
 				case 2:
 					dollar_total.Text = ViewModel.ThisMonthsTransactions.Sum(x => x.Amount).ToString("C");
-					period_name.Text = "Month Total";
+					period_name.Text = PeriodLabel("Month", ViewModel.ThisMonthsTransactions.Count());
 					var monthAdapter = new TransactionItemAdapter(Activity, BindingContext, "ddddd, MMM dd");
 					monthAdapter.ItemsSource = ViewModel.ThisMonthsTransactions;
 					list.Adapter = monthAdapter;
@@ -128,6 +128,14 @@
 
 			Segment.Analytics.Client.Page(Talsalor.ViewModels.AccountInfo.Parent.Id.ToString(), TXN_HISTORY_PAGE, new Segment.Model.Properties(), new Options().SetContext(TrackingContext.Instance));
 			Segment.Analytics.Client.Screen(Talsalor.ViewModels.AccountInfo.Parent.Id.ToString(), TXN_HISTORY_PAGE, new Segment.Model.Properties(), new Options().SetContext(TrackingContext.Instance));
+		}
+
+		// The label under the total names the period and how many transactions make it up, for
+		// example "Week Total (3 payments)", or "Week Total (no payments)" for an empty period.
+		static string PeriodLabel(string period, int count) {
+			if (count == 0)
+				return string.Format("{0} Total (no payments)", period);
+			return string.Format("{0} Total ({1} {2})", period, count, count == 1 ? "payment" : "payments");
 		}
 
 		// The load handler of the current view; it is removed with the view, so a view created
